The main menu has no way to step back. The Android back button (the Escape key in the editor) does nothing. After opening a mode category panel or another bottom-bar tab, the only way back is another on-screen button. The menu should support back navigation:

- Back closes options.
- Back returns from a mode panel or the tournament screen to game modes.
- Back returns from the shop, customization or roulette tab to game modes, with the bottom highlight following.
- Back is ignored while a fade runs, while loading shows, on reward screens and during the first-play tutorial.
- At the root, back only raises a hook a quit prompt can use, and the key can be turned off in the inspector.

Today every screen change in this menu starts from a button listener or an EventsKF event and ends in FadeToOther, as the header comment says. There is no notion of where the player came from. currentGroup holds only the group on screen. The one remembered group, returnToGroup, serves the options overlay alone and is consumed by CloseOptions. On Android the hardware back button arrives as KeyCode.Escape, and nothing in the menu reacts to it. A player who opens the arcade category panel and presses back gets no response, although that is the most natural way to leave the panel on a phone.

I want a small navigation history rather than a hard-coded "back always means game modes" rule. The menu has real depth: the game-modes group opens the arcade or tournament category panel through ChangeGameMode, and the tournament can also open tournGroup. A Stack<CanvasGroup> fits that shape, and System.Collections.Generic is already imported. An unbounded stack would grow if a player hopped between tabs, so bottom-bar tabs act as roots. GoToGame, GoToCustom, GoToShop and GoToRoulette clear the stack. Every tab other than the game tab then seeds it with gameModesGroup, so back from the shop lands on game modes. GoToTournament does the same with tournGroup, since the tournament screen belongs to the game tab. That keeps the history to a handful of entries and gives tab switching the behaviour a phone user expects.

The subtle part is when to record the group being left. ChangeGameMode deliberately has no isFading check. FadeToOther waits in its while (isFading) loop and reads currentGroup only after the wait. If I pushed currentGroup at the call site, a second click during a running fade would record a group that is about to stop being current. So FadeToOther gains a remember parameter and pushes the outgoing group right after it sets isFading, at the same moment it commits to fading that group out. The existing one-argument FadeToOther becomes a thin wrapper that passes false. The yield return StartCoroutine (FadeToOther (gameModesGroup)) in FadeFromRewards and every other call keep compiling and behave exactly as before.

Only ChangeGameMode passes true. The GoTo tab handlers reset the history at their call site instead. That is safe because they return early while isFading is set, so no fade can be pending when they clear the stack. The rewards flows, CheckForRouletteRewards and options keep passing nothing. Their screens are overlays with their own exits, and recording them would let back re-open a reward screen.

The recording helper refuses three cases: a null group, the group being faded in, and the overlay groups (optionsGroup, rewardsGroup, rouletteRewardsGroup). The second case matters for a double click on the arcade button. The first fade goes from gameModesGroup to the arcade panel and pushes gameModesGroup. The second waits, then finds currentGroup already equal to the panel. Without the check it would push the panel onto its own history.

GoBack is public so a future on-screen back button can call it. It checks the following in order:

- It ignores the press while isFading is set, like every GoTo handler.
- It ignores the press while the loading panel is active and visible, or while the first-play flag is still set. CustomTutorial and BetsTutorial are scheduled with Invoke two seconds after a click and assume the player is still on that screen.
- When options are current, it calls CloseOptions, so options keep their single source of truth in returnToGroup.
- When a rewards group is current, it does nothing, because those screens must close through OnRewardsOperationsEnd and OnExternalRewardsClose, the first of which runs MenuTutorialEnded during first play and then Init.

Otherwise it pops the history. Popping skips entries that are null or equal to currentGroup. If the stack is empty and the player is not on game modes, it falls back to gameModesGroup. If the player is already on game modes with nothing behind them, it invokes onBackAtRoot so a quit prompt can be attached later without editing the menu.

The bottom frame needs care. GoToGame and the other tab handlers call MoveBottomFrame, which also hides customFrame and resets customLabel with Translation(46). Going back from the shop to game modes has to do the same, or the highlight would stay under btnShop. A mapping from group to owning tab button handles this:

- customGroup maps to btnCustom.
- shopGroup maps to btnShop.
- rouletteGroup and rouletteRewardsGroup map to btnRoulette.
- gameModesGroup, tournGroup, rewardsGroup and both category panels map to btnGame.

GoBack calls MoveBottomFrame only when the tab changes. Stepping back from the arcade panel to game modes stays inside the game tab, so the frame does not move. When the target is gameModesGroup, GoBack also calls CheckTournamentState, mirroring GoToGame, so the tournament alert is refreshed the same way on both routes.

Example one. The player is on the shop tab, reached through btnShop, and presses Escape. Under the current code nothing happens. Under the new code GoToShop has left the history as just gameModesGroup. GoBack pops it and sees that btnGame differs from btnShop. It slides the bottom frame to btnGame over 0.4 seconds, refreshes the tournament alert, and runs FadeToOther with a 0.4-second fade-out of the shop and a 0.4-second fade-in of game modes. Afterwards currentGroup is gameModesGroup and the history is empty, so a second Escape invokes onBackAtRoot.

Example two. From game modes the player taps the arcade button. ChangeGameMode sets GameGlobals.gm to Arcade and starts FadeToOther with remember set. Once isFading is taken, gameModesGroup is pushed. Pressing Escape after the fade pops gameModesGroup. Both groups map to btnGame, so the frame stays put and the customization label is left alone. The panel fades out and game modes fades back in. GameGlobals.gm is not reverted, which matches what GoToGame does today.

The remaining pieces are small. Update polls Input.GetKeyDown (KeyCode.Escape) behind a public backKeyEnabled flag that defaults to true, for scenes that want to own the key. onBackAtRoot is created with its field initializer and still null-checked before it is invoked, because it is a serialized field. The loading check tolerates an unassigned loadingGroup, since the class never touches that field anywhere else.

Init clears the history at the very top, before its early return for a finished match. A scene reload or a return from rewards therefore always starts at the root, and no entries from the previous visit are left behind.

The ChangeGameMode summary and the header comment need updating to describe the new behaviour, so the comments stay true.

Existing callers keep working. The public fields and buttons keep their names. The new public members are additions. Nothing changes for code that never presses back.

A test should cover these cases:

- Opening a category panel and pressing back returns to gameModesGroup without moving bottomFrame.
- Shop, then back, moves the frame to btnGame.
- Back during a fade, on rewardsGroup, or while FirstTime reads true leaves currentGroup unchanged.
- Back with options open restores returnToGroup.
- Back on the root with empty history invokes onBackAtRoot exactly once.
- Two rapid arcade clicks leave only gameModesGroup in the history.

@@ -5,6 +5,11 @@
  * in the target and then makes the target current. The isFading flag makes these fades run one at
  * a time, and the navigation handlers ignore clicks while it is set. Init resets the visible
  * groups on enable and again after the rewards screen closes.
+ * The Escape key, which Android raises for its back button, and GoBack step back one screen:
+ * options close, a mode panel returns to the screen it was opened from, and the shop, custom and
+ * roulette tabs return to the game-modes group. Bottom-bar tabs are roots and reset that history.
+ * Back is ignored during fades, while loading shows, on the rewards screens and during the
+ * first-play tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +60,17 @@
     public Button btnBody;
     public Button btnFullParts;
     public Text customLabel;
+    /// <summary>
+    /// Lets the Escape key, which Android raises for its back button, call GoBack. Scenes that
+    /// handle the key themselves can turn it off.
+    /// </summary>
+    [Header ("Back Navigation")]
+    public bool backKeyEnabled = true;
+    /// <summary>
+    /// Raised when back is pressed on the game-modes group with nothing behind it, e.g. to ask
+    /// whether to quit. The menu itself does nothing else there.
+    /// </summary>
+    public UnityEvent onBackAtRoot = new UnityEvent();
 
     /// <summary>
     /// The mode picked by the arcade and tournament buttons; ChangeGameMode copies it into
@@ -80,6 +96,12 @@
     private UnityAction arcadeModeAction;
     private UnityAction tournModeAction;
 
+    /// <summary>
+    /// Groups GoBack returns to, the most recent on top. Tab switches reset it, Init clears it and
+    /// FadeToOther pushes to it only when asked to remember the group it fades out.
+    /// </summary>
+    private Stack<CanvasGroup> history = new Stack<CanvasGroup>();
+
 	void Awake() {
 		// Every label lookup here goes through SentencesReader.instance; when it is missing,
 		// another scene is loaded instead.
@@ -87,6 +109,13 @@
 			SceneManager.LoadScene ("KrakenLogo");
 		}
 	}
+
+    void Update() {
+        // Android reports its hardware back button as the Escape key.
+        if (backKeyEnabled && Input.GetKeyDown (KeyCode.Escape)) {
+            GoBack ();
+        }
+    }
 
     void OnEnable(){
 		btnGame.onClick.AddListener (GoToGame);
@@ -176,9 +205,11 @@
     /// <summary>
     /// Puts the game-modes group on screen at once, with no fade, and makes it current. After a
     /// match the flag is cleared and only the rewards group fades in. The next Init call, from
-    /// FadeFromRewards, hides the custom, shop, roulette, rewards and tournament groups.
+    /// FadeFromRewards, hides the custom, shop, roulette, rewards and tournament groups. Every call
+    /// forgets the back history, since the game-modes group is the root.
     /// </summary>
     private void Init() {
+        history.Clear ();
 		currentGroup = gameModesGroup;
 		gameModesGroup.alpha = 1;
 		gameModesGroup.gameObject.SetActive (true);
@@ -239,6 +270,7 @@
 		}
         // Refreshes the tournament alert before the game-modes group fades in.
         CheckTournamentState();
+        ResetHistory (gameModesGroup);
         StartCoroutine (FadeToOther (gameModesGroup));
 		MoveBottomFrame(btnGame.gameObject);
 	}
@@ -250,6 +282,7 @@
 		if (currentGroup == customGroup) {
 			return;
 		}
+		ResetHistory (customGroup);
 		StartCoroutine (FadeToOther (customGroup));
         MoveBottomFrame (btnCustom.gameObject);
 
@@ -270,6 +303,7 @@
 		if (currentGroup == shopGroup) {
 			return;
 		}
+		ResetHistory (shopGroup);
 		StartCoroutine (FadeToOther (shopGroup));
         MoveBottomFrame (btnShop.gameObject);
 	}
@@ -281,6 +315,7 @@
         if (currentGroup == rouletteGroup) {
             return;
         }
+        ResetHistory (rouletteGroup);
         StartCoroutine (FadeToOther (rouletteGroup));
         MoveBottomFrame (btnRoulette.gameObject);
     }
@@ -292,6 +327,8 @@
         if (currentGroup == tournGroup) {
             return;
         }
+        // The tournament screen belongs to the game tab, so back from it leads to game modes.
+        ResetHistory(tournGroup);
         StartCoroutine(FadeToOther(tournGroup));
 
     }
@@ -316,6 +353,129 @@
         }
 
         StartCoroutine(FadeToOther(returnToGroup));
+    }
+
+    /// <summary>
+    /// Steps back one screen: closes options, returns from a mode panel or tab to the group
+    /// recorded before it, and moves the bottom frame when that group belongs to another tab. On
+    /// the game-modes group with nothing behind it, onBackAtRoot is raised instead.
+    /// </summary>
+    public void GoBack() {
+        if (isFading == true) {
+            return;
+        }
+        if (IsBackBlocked ()) {
+            return;
+        }
+        // Options keep their own way back, the group they were opened from.
+        if (currentGroup == optionsGroup) {
+            CloseOptions ();
+            return;
+        }
+        // The rewards screens close only through their own events, which also run the work that
+        // follows the rewards.
+        if (currentGroup == rewardsGroup || currentGroup == rouletteRewardsGroup) {
+            return;
+        }
+
+        CanvasGroup target = PopHistory ();
+        if (target == null) {
+            if (onBackAtRoot != null) {
+                onBackAtRoot.Invoke ();
+            }
+            return;
+        }
+
+        Button targetTab = TabButtonFor (target);
+        if (targetTab != null && targetTab != TabButtonFor (currentGroup)) {
+            MoveBottomFrame (targetTab.gameObject);
+        }
+        // Same refresh as GoToGame before game modes fades in.
+        if (target == gameModesGroup) {
+            CheckTournamentState ();
+        }
+        StartCoroutine (FadeToOther (target));
+    }
+
+    /// <summary>
+    /// Back waits while the loading panel shows and during first play, because the tutorial steps
+    /// scheduled with Invoke expect the screen they were scheduled from.
+    /// </summary>
+    private bool IsBackBlocked() {
+        if (SerializationManager.ReadFileBool("FirstTime", true)) {
+            return true;
+        }
+        if (loadingGroup != null && loadingGroup.gameObject.activeInHierarchy && loadingGroup.alpha > 0.0f) {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Bottom-bar tabs are roots: switching tabs forgets the path taken so far, and every tab but
+    /// the game tab leads back to the game-modes group.
+    /// </summary>
+    private void ResetHistory(CanvasGroup tabRoot) {
+        history.Clear ();
+        if (tabRoot != gameModesGroup) {
+            history.Push (gameModesGroup);
+        }
+    }
+
+    /// <summary>
+    /// Records the group being left, except when it is the group fading in or an overlay with its
+    /// own way out.
+    /// </summary>
+    private void RememberGroup(CanvasGroup cgOut, CanvasGroup cgIn) {
+        if (cgOut == null || cgOut == cgIn || IsOverlay (cgOut)) {
+            return;
+        }
+        history.Push (cgOut);
+    }
+
+    private bool IsOverlay(CanvasGroup cg) {
+        return cg == optionsGroup || cg == rewardsGroup || cg == rouletteRewardsGroup;
+    }
+
+    /// <summary>
+    /// Returns the most recent recorded group that is not already on screen. With nothing recorded
+    /// it falls back to the game-modes group, or returns null when that group is already current.
+    /// </summary>
+    private CanvasGroup PopHistory() {
+        while (history.Count > 0) {
+            CanvasGroup previous = history.Pop ();
+            if (previous != null && previous != currentGroup) {
+                return previous;
+            }
+        }
+        if (currentGroup != gameModesGroup) {
+            return gameModesGroup;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The bottom-bar button whose tab shows the group, or null for groups outside the tabs.
+    /// </summary>
+    private Button TabButtonFor(CanvasGroup cg) {
+        if (cg == null) {
+            return null;
+        }
+        if (cg == customGroup) {
+            return btnCustom;
+        }
+        if (cg == shopGroup) {
+            return btnShop;
+        }
+        if (cg == rouletteGroup || cg == rouletteRewardsGroup) {
+            return btnRoulette;
+        }
+        if (cg == gameModesGroup || cg == tournGroup || cg == rewardsGroup
+            || cg == catArcadeObject.GetComponent<CanvasGroup>()
+            || cg == catTournObject.GetComponent<CanvasGroup>()) {
+            return btnGame;
+        }
+        return null;
     }
 
     private void CheckTournamentState() {
@@ -350,7 +510,8 @@
     /// <summary>
     /// Arcade fades to the arcade category panel. Tournament fades to the tournament category
     /// panel, or straight to the tournament group when a tournament has started and not ended.
-    /// There is no isFading check here; FadeToOther waits for any running fade instead.
+    /// There is no isFading check here; FadeToOther waits for any running fade instead, and then
+    /// remembers the group it fades out so GoBack returns to it.
     /// </summary>
     private void ChangeGameMode(bool isArcade) {
         CanvasGroup cgMode;
@@ -367,7 +528,7 @@
 
         // Preferences
         GameGlobals.gm = gm;
-        StartCoroutine(FadeToOther(cgMode));
+        StartCoroutine(FadeToOther(cgMode, true));
         EventsKF.CallPreferencesChange();
         if (SerializationManager.ReadFileBool("FirstTime", true)) {
             Invoke("BetsTutorial", 2.0f);
@@ -486,12 +647,23 @@
 	/// overlay.
 	/// </summary>
 	IEnumerator FadeToOther(CanvasGroup cgIn){
+		return FadeToOther (cgIn, false);
+	}
+
+	/// <summary>
+	/// With remember set, the group that fades out is pushed onto the back history once any
+	/// running fade has ended, so the group recorded is the one that really leaves the screen.
+	/// </summary>
+	IEnumerator FadeToOther(CanvasGroup cgIn, bool remember){
 		float cTime = 0.0f;
 		// Waits until another running fade has ended, so two fades never overlap.
 		while (isFading) {
 			yield return new WaitForEndOfFrame();
 		}
         isFading = true;
+        if (remember) {
+            RememberGroup (currentGroup, cgIn);
+        }
         while (cTime < 0.4f) {
             cTime += Time.deltaTime;
             // currentGroup is read only after the wait, so a caller that set it beforehand picks
